The judgement-matrix status icon converter only works when the bound value is a boxed MatrixStatus. A status held as text, such as "NotConsistency", makes the converter throw instead of showing an icon. It should accept status names case-insensitively, and show the default icon for names it does not know.

Today Convert starts by unboxing `value` straight into MatrixStatus. Any string therefore fails at that cast with an InvalidCastException, even when it spells a valid member. That is awkward for bindings whose source holds the status as text, such as a property filled from a saved file or a ConverterParameter-style literal written in XAML. The switch already has a sensible fallback for unknown statuses, the enablesetsensitiveanalys image, but string input never reaches it.

I will check for a string first. If the value is a string, I trim it and parse it with Enum.TryParse, ignoring case. I then confirm the parsed value with Enum.IsDefined. Without that check, numeric text like "7" or a comma list would parse into a value that is not a real member. Any string that fails either check is marked unknown and gets the same image as the switch's default branch, so no new image is introduced. Non-string values still go through the existing cast unchanged. A null value, or a boxed value of another type, still throws exactly as before. That keeps this a feature and not a change in error behaviour. I considered mapping unknown strings to a specific member such as None. I rejected it because it would show a misleading "none" icon, and falling to the default matches how the switch already treats values it does not recognise.

The inline comment about the cast has to be reworded, because the cast no longer handles every input. The header comment also needs a sentence about string names. The switch itself and ConvertBack stay untouched.

Examples: a value of "notconsistency" currently throws InvalidCastException. Under the new lines it parses to NotConsistency and yields the notconsistency image. A value of "Bogus" currently throws. Now it yields the enablesetsensitiveanalys image. A boxed MatrixStatus.PreOne gives the prebaibowenformatmodel image both before and after. Tests should cover mixed case, surrounding whitespace, an unknown name, a numeric string, and that null still throws.

@@ -1,8 +1,10 @@
 /*
  * A one-way converter that picks a status icon for a judgement matrix by building a new
  * BitmapImage from a URI string in PM_Resources. Consistency, FullOne and any value without its
- * own case share one image, while None, NotConsistency and PreOne each get their own. A fresh
- * image is created on every call, and ConvertBack is not supported.
+ * own case share one image, while None, NotConsistency and PreOne each get their own. The status
+ * may also be given as a string holding a MatrixStatus name (case-insensitive); a string that
+ * names no member gets the shared default image. A fresh image is created on every call, and
+ * ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -18,11 +20,22 @@
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value, or a boxed value that is neither MatrixStatus nor its underlying type,
-            // makes this cast throw instead of falling to the default image.
-            MatrixStatus status = (MatrixStatus) value;
+            // A string is parsed as a MatrixStatus name; one that names no member falls to the
+            // default image. A null value, or any other boxed value that is neither MatrixStatus
+            // nor its underlying type, makes the cast throw instead of falling to the default image.
+            MatrixStatus status;
+            bool known = true;
+            string statusName = value as string;
+            if (statusName != null)
+                known = Enum.TryParse(statusName.Trim(), true, out status)
+                    && Enum.IsDefined(typeof(MatrixStatus), status);
+            else
+                status = (MatrixStatus) value;
 
             ImageSource result;
+
+            if (!known)
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri(PM_Resources.enablesetsensitiveanalys));
 
             switch (status)
             {
